A disabled C1ProgressBar looks and behaves exactly like an enabled one. Its visual states only tell indeterminate from determinate, so a template has no state to hook a dimmed or greyed look to. A disabled bar in indeterminate mode also keeps running its waves forever, which still signals activity that the disabled control should not show. The control should report its enabled or disabled condition as visual states that templates can style. While disabled, it should hold the indeterminate animation still and resume it when enabled again, without changing how it behaves while enabled.

Today ChangeVisualStateCommon chooses between exactly two states, "Indeterminate" and "Determinate", and the choice rests only on IsIndeterminate. Its own comment says that the IsEnabledChanged handler therefore just reapplies the current state with transitions. The constructor wires IsEnabledChanged to that method and nothing else. Toggling IsEnabled therefore re-requests a state that is already active, and the template has no way to react to the control being disabled. The only TemplateVisualState attributes on the class are the two in "CommonStates", so a template author reading the contract finds nothing about enablement either.

The animation has the same blind spot. UpdateIndeterminateStoryboard begins the storyboard whenever it exists and IsIndeterminate is true, and stops it otherwise. IsEnabled plays no part in that decision, and the IsEnabledChanged handler never calls it. Take a bar whose template has been applied, with IsIndeterminate set to true. If IsEnabled is then set to false, the current code keeps the storyboard running with RepeatBehavior.Forever and leaves the control in "Indeterminate". The ellipses and borders go on sweeping exactly as before.

I want the enabled condition to be a second, independent group of visual states, "Enabled" and "Disabled", in a group I call "EnabledStates". I do not want to fold enablement into "CommonStates", because that group already means indeterminate versus determinate. A single group can only have one active state, so mixing them would force combined states such as "DisabledIndeterminate". Existing templates that only know the two mode states would then stop matching. With separate groups, ChangeVisualStateCommon requests one state from each group on every call. A template that defines only the mode states still gets them. A template that also defines the enabled group can dim or recolour the parts independently. I declare the new pair with TemplateVisualState attributes next to the existing ones so the template contract documents them.

Requesting a state that a template does not define should be harmless. VisualStateManagerEx.GoToState is already called for both mode states, so it probably behaves like the platform call and returns without effect when the state is missing. I still have to check that it does not throw in that case. If it does not, templates without the enabled group are unaffected.

For the animation, the smallest consistent rule is to run the storyboard only when it exists, IsIndeterminate is true and IsEnabled is true. Putting IsEnabled into the condition inside UpdateIndeterminateStoryboard covers every caller at once. That includes the IsIndeterminate change path, the template application path through InitializeUI, and the TemplateSettings change handler in InitializeModel. The remaining gap is the IsEnabled change itself, so the constructor's IsEnabledChanged handler becomes a block. It first calls UpdateIndeterminateStoryboard and then ChangeVisualStateCommon with transitions. That is the same order OnIsIndeterminatePropertyChanged uses, storyboard first and state second. The Loaded handler keeps calling only ChangeVisualStateCommon without transitions, because the animation decision has already been made by template application.

I considered pausing instead of stopping, so the waves would freeze in place. But the storyboard is rebuilt and replaced on every settings change. A paused clock would then be discarded and the new storyboard restarted by the settings handler anyway. Stop with the same containing object is what the code already uses reliably. It also returns the parts to their base positions, which reads as inactive rather than as a frozen frame. Re-enabling calls Begin(this, true), so the waves restart from the beginning of a pass. That is acceptable for an indeterminate indicator.

Returning to the example of a bar with IsIndeterminate true whose IsEnabled goes to false: after the change the storyboard is stopped, and the control sits in "Indeterminate" plus "Disabled". Setting IsEnabled back to true begins the storyboard again and moves the control to "Enabled". A second case is a disabled bar whose IsIndeterminate is switched to true. Today that starts the animation. Afterwards it stays still, the mode state still becomes "Indeterminate", and the animation starts only once the bar is enabled. A determinate bar only gains the enabled-group state. Stopping an already stopped storyboard is harmless, as the current else branch already does it on every determinate change.

Edge cases are few. Before any template is applied the storyboard field is null, so IsEnabled changes only request states, just as IsIndeterminate changes do now. IsEnabled can change because a parent is disabled, and IsEnabledChanged fires in that case too, so inherited disabling is covered. While a settings change rebuilds the storyboard on a disabled bar, the new condition keeps it stopped.

Several comments become false and need mending. The file header says the storyboard starts when IsIndeterminate is true and lists only the mode states. The comment in UpdateIndeterminateStoryboard describes only IsIndeterminate. The comment in ChangeVisualStateCommon says the choice depends only on IsIndeterminate. OnIsIndeterminateChanged says the current IsIndeterminate value decides whether the animation runs. The constructor comment speaks of a single state, and InitializeModel says the rebuilt storyboard restarts whenever the bar is indeterminate. Each should mention IsEnabled. A test should pin down five things. An applied, indeterminate bar stops animating when disabled and resumes when enabled. A disabled bar does not start animating when IsIndeterminate turns true. Both state groups are requested on load and on each toggle. A template lacking the enabled group still reaches "Indeterminate" and "Determinate" as before. And nothing changes for an enabled bar.

@@ -3,10 +3,12 @@
  * parts and five Ellipse parts from the control template slide across in staggered waves while a
  * Grid part moves linearly. The constructor creates a template-settings object, and each of its
  * change notifications rebuilds the storyboard and restarts it when needed. OnApplyTemplate sets
- * the visual state, looks up the named parts, builds the storyboard against them and starts it
- * when IsIndeterminate is true. Changing IsIndeterminate starts or stops that storyboard and then
- * switches between the Indeterminate and Determinate visual states. Those states are also
- * reapplied on Loaded and when IsEnabled changes. Ellipse and grid positions come from
+ * the visual states, looks up the named parts, builds the storyboard against them and starts it
+ * when IsIndeterminate is true and the control is enabled. Changing IsIndeterminate starts or
+ * stops that storyboard and then switches between the Indeterminate and Determinate visual
+ * states. A second group of visual states, Enabled and Disabled, follows IsEnabled, and
+ * disabling the control stops the indeterminate animation until it is enabled again. All states
+ * are reapplied on Loaded and when IsEnabled changes. Ellipse and grid positions come from
  * TemplateSettings, while the Border offsets are fixed numbers.
  */
 using System;
@@ -27,6 +29,8 @@
 	/// </summary>
 	[TemplateVisualState(Name = "Indeterminate", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Determinate", GroupName = "CommonStates")]
+	[TemplateVisualState(Name = "Enabled", GroupName = "EnabledStates")]
+	[TemplateVisualState(Name = "Disabled", GroupName = "EnabledStates")]
 	public class C1ProgressBar : RangeBase
 	{
 		/// <summary>
@@ -81,8 +85,9 @@
 		private void UpdateIndeterminateStoryboard()
 		{
 			// The storyboard is null until the template has been applied. Before that, setting
-			// IsIndeterminate starts nothing. Leaving indeterminate mode stops the animation.
-			if ((_indeterminateStoryboard != null) && IsIndeterminate)
+			// IsIndeterminate or IsEnabled starts nothing. Leaving indeterminate mode or disabling
+			// the control stops the animation, so a disabled bar no longer signals activity.
+			if ((_indeterminateStoryboard != null) && IsIndeterminate && IsEnabled)
 			{
 				// Begins the storyboard with this control as the containing object, which resolves
 				// the explicit Storyboard.SetTarget elements. It is controllable, so it can be
@@ -279,8 +284,9 @@
 		/// </param>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
-			// The chosen state depends only on IsIndeterminate. The IsEnabledChanged handler
-			// therefore reapplies the current state, this time with transitions.
+			// The mode state depends only on IsIndeterminate and the enabled state only on
+			// IsEnabled. The two groups are independent, so both are requested on every call and
+			// a template that defines only one of them still gets the states it knows.
 			if (IsIndeterminate)
 			{
 				VisualStateManagerEx.GoToState(this, "Indeterminate", useTransitions);
@@ -288,6 +294,15 @@
 			else if (!IsIndeterminate)
 			{
 				VisualStateManagerEx.GoToState(this, "Determinate", useTransitions);
+			}
+
+			if (IsEnabled)
+			{
+				VisualStateManagerEx.GoToState(this, "Enabled", useTransitions);
+			}
+			else
+			{
+				VisualStateManagerEx.GoToState(this, "Disabled", useTransitions);
 			}
 		}
 
@@ -329,8 +344,8 @@
 
 		private void OnIsIndeterminateChanged(bool oldValue)
 		{
-			// UpdateIndeterminateStoryboard reads IsIndeterminate itself, so the current value
-			// decides whether the animation runs.
+			// UpdateIndeterminateStoryboard reads IsIndeterminate and IsEnabled itself, so their
+			// current values decide whether the animation runs.
 			UpdateIndeterminateStoryboard();
 		}
 
@@ -405,10 +420,15 @@
 			// settings are created.
 			LicenseHelper.Validate(typeof(C1ProgressBar), this);
 
-			// On load the state is set without transitions, so the control appears in its state at
-			// once. Enabling or disabling the control reapplies the state with transitions.
+			// On load the states are set without transitions, so the control appears in its states
+			// at once. Enabling or disabling the control starts or stops the indeterminate
+			// animation to match, then reapplies the states with transitions.
 			Loaded += (a, b) => ChangeVisualStateCommon(useTransitions: false);
-			IsEnabledChanged += (s, a) => ChangeVisualStateCommon(useTransitions: true);
+			IsEnabledChanged += (s, a) =>
+			{
+				UpdateIndeterminateStoryboard();
+				ChangeVisualStateCommon(useTransitions: true);
+			};
 
 			// Settings are created before any template is applied, so TemplateSettings already
 			// returns an object right after construction.
@@ -420,7 +440,8 @@
 			// The settings object receives a reference to this control.
 			_templateSettings = new C1ProgressBarTemplateSettings(this);
 			// Any settings change rebuilds the storyboard, because the animations hold copies of
-			// the old values. The new storyboard is then restarted if the bar is indeterminate.
+			// the old values. The new storyboard is then restarted if the bar is indeterminate and
+			// enabled.
 			_templateSettings.PropertyChanged += (s, e) =>
 			{
 				CreateIndeterminateStoryboard();
